The secrets tab of the API resource editor does not look the way it was built to. The input card should show two half-width columns side by side: Type and Value on the left, Description and Expiration on the right. Instead the columns stack at full width. The secrets table should highlight the row under the pointer and scroll sideways on narrow screens, and it does neither. The layout and table options should actually reach the components, so the tab is compact and the table stays usable on small screens.

The tab is built by hand with a RenderTreeBuilder rather than in markup. Each Blazorise component gets its settings through AddComponentParameter with a string name. The two Column components are each given `"size", "_6"`, and the Table is given `"hoverable-rows", "true"` and `"responsive-sm", "true"`. These look like markup attribute spellings. None of them is the name of a parameter on those components.

Blazorise's Column takes its width through a parameter called ColumnSize, typed as a fluent column builder. Table takes two booleans, Hoverable and Responsive. Blazorise components gather any unmatched name into their captured attribute dictionary and pass it straight onto the root HTML element. So nothing fails. The names end up as inert attributes in the DOM, and the components run with their defaults.

The outcome is concrete. For the left column, the component now gets no ColumnSize. It renders as a plain column with a stray `size="_6"` attribute, so it takes the full row width. The right column also renders full width, so it drops below the left one instead of sitting beside it. Under the Bootstrap provider the element is probably just `col`, not `col-6`. The table gets `hoverable-rows="true"` and `responsive-sm="true"` as HTML attributes. Hoverable and Responsive stay false, so there is no hover class and no horizontally scrolling wrapper. The secret rows already cap the Value and Description cells at 150px with text-truncate, so the table was meant to stay narrow and scroll cleanly. Without the responsive wrapper, the expiration and delete-button columns can push past the tab on a small screen.

After the fix, the columns get `"ColumnSize", ColumnSize.Is6`. With the Bootstrap provider each one probably renders as `col-6`, and the Type/Value pair sits next to the Description/Expiration pair. The table gets `"Hoverable", true` and `"Responsive", true` as real booleans rather than the string "true". Hoverable adds the hover class, and Responsive wraps the table in the scrolling container. ColumnSize is a static member of the Blazorise namespace, which the file already imports, so no new using is needed.

I could instead keep the string values and rely on Blazorise converting them, but that is wrong twice over. The names still would not match any parameter. Even with the right name, a bool parameter given the string "true" would fail when the parameters are assigned, because Blazor does not convert component parameter types. The values have to be the real types: an IFluentColumn for the column and bool for the table.

The "responsive-sm" spelling suggests the author wanted the responsive behaviour only below the small breakpoint. Blazorise's Responsive flag is a single switch, and the wrapper it adds only scrolls when the content overflows. On wide screens that makes no visible difference, so a plain true matches the intent closely enough. I don't want to pull in a breakpoint-specific mode that the rest of the page probably doesn't use.

The sequence numbers stay exactly as they are: 8, 38, 73 and 74. The summary comment asks that they remain fixed literals, and only the name and value at each call change. The order of frames is untouched. The Card, Field, Button and row-cell parameters elsewhere already use real parameter names or legitimate HTML attributes like Class and Style, so they need no change. The `if` that renders the table only when EditingEntity has secrets is also unchanged. The Hoverable and Responsive settings only apply when the table renders at all.

One edge case is the stacking on phones. ColumnSize.Is6 with no breakpoint keeps both columns at half width even on very narrow screens. That is what the original `_6` asked for, so I follow it rather than inventing a mobile-first layout. If the fields turn out too cramped, a later change can add a breakpoint through the fluent builder. Nothing in these lines shows that anyone has asked for that.

For callers nothing changes. The public constructor and the page type are untouched. The render method is private, and the add and remove handlers are wired exactly as before. Only the rendered markup differs: the stray attributes disappear, and the column and table classes appear.

A test for the page can pin this down without depending on provider class names. It can find the two Column instances in the secrets tab and assert that their ColumnSize parameter is set. It can find the Table instance after giving the editing entity at least one secret, and assert that Hoverable and Responsive are true. A markup assertion can check that no element carries a `size`, `hoverable-rows` or `responsive-sm` attribute, and that the table sits inside a responsive wrapper when the Bootstrap provider is registered. A second case with no secrets should still render no table at all.

@@ -32,7 +32,9 @@
                 cardBody.AddComponentParameter(6, "ChildContent", (RenderFragment)(row =>
                 {
                     row.OpenComponent<Column>(7);
-                    row.AddComponentParameter(8, "size", "_6");
+                    // Column reads its width from ColumnSize; any other name would only be passed
+                    // through as an unused HTML attribute and leave the column full width.
+                    row.AddComponentParameter(8, "ColumnSize", ColumnSize.Is6);
                     row.AddComponentParameter(9, "ChildContent", (RenderFragment)(leftColumn =>
                     {
                         leftColumn.OpenComponent<Field>(10);
@@ -87,7 +89,7 @@
                     row.CloseComponent();
                     row.AddMarkupContent(36, "\r\n");
                     row.OpenComponent<Column>(37);
-                    row.AddComponentParameter(38, "size", "_6");
+                    row.AddComponentParameter(38, "ColumnSize", ColumnSize.Is6);
                     row.AddComponentParameter(39, "ChildContent", (RenderFragment)(rightColumn =>
                     {
                         rightColumn.OpenComponent<Field>(40);
@@ -151,8 +153,10 @@
         if (EditingEntity?.Secrets?.Any() == true)
         {
             builder.OpenComponent<Table>(72);
-            builder.AddComponentParameter(73, "hoverable-rows", "true");
-            builder.AddComponentParameter(74, "responsive-sm", "true");
+            // Hoverable and Responsive are bool parameters on Table. Passing them under other
+            // names or as strings leaves both off and only adds inert attributes to the markup.
+            builder.AddComponentParameter(73, "Hoverable", true);
+            builder.AddComponentParameter(74, "Responsive", true);
             builder.AddComponentParameter(75, "ChildContent", (RenderFragment)(table =>
             {
                 table.OpenComponent<TableHeader>(76);
